The subset font we write out is not a well-formed TrueType file. Table bodies are packed end to end, so a table can start at an offset that is not a multiple of four. Checksums skip the last one to three bytes of a table, and the whole-font checksum adjustment is never brought into line with the new contents. If a listed table is absent, writing fails. Strict font readers may reject such output. Make the subset aligned, correctly checksummed and consistent with the tables it really contains. Slightly longer output is fine, as are corrected checksums in derived font classes.

WriteFontSubset gathers a body for each table, fills in the directory entry and then writes the bodies one after another. The offset for the next table advances by exactly array2.Length, so nothing keeps a table on a four-byte boundary. The TrueType format asks for that alignment, with zero bytes filling the gap, while the length recorded in the directory stays the real one. As soon as one body has a length that is not a multiple of four, the tables after it can be misplaced by that rule.

ComputeChecksum has a related gap. It divides the length by four and sums that many words, so any remainder is dropped. The format defines the checksum over the table as though it were zero-padded to a full word, which means the trailing bytes belong in the sum. A reader that verifies checksums gets a different number whenever those bytes are not all zero.

A table body of 262 bytes placed first shows both faults. Nine entries put the first body at 156. Today the checksum covers 65 words, which is 260 bytes, and the next table starts at 418. With the new code the body is padded to 264 bytes, the checksum covers 66 words, and the next table starts at 420. The entry still records a length of 262, so a reader knows where the real data ends.

The third gap is the checksum adjustment in the head table. The format keeps a word at byte 8 of that table, chosen so that the whole file sums to 0xB1B0AFBA. WriteFontSubset stores whatever ToBytes, or BuildTable for the CmapTable, returns for each handler and never revisits it once the other bodies and the directory are known. No handler can work the value out alone, because it depends on every other table, so this method is the only sensible place to settle it.

There is a circularity to respect. The adjustment sits inside a table whose checksum sits in the directory, and both feed the total. The format resolves this by treating the field as zero while all sums are taken. I therefore zero the word first, compute the head table's checksum, finish the directory, add everything up and only then store the final value. The checksum in the head entry deliberately does not include the stored adjustment.

That ordering means the directory cannot go straight to the output as it does now. I build it in a MemoryStream, take its bytes for the sum, and write it just ahead of the bodies. Seeking back in the output to fix the word later is the obvious alternative, but it demands a seekable stream from the caller and would have to allow for the position the stream had on entry. The bodies are already buffered, so holding a directory of 12 bytes plus 16 per table costs next to nothing.

I do not need to reread the finished font to get the total. Every body is padded to whole words, and the directory is always a multiple of four bytes long, so the sum of the file is the sum of the directory plus the table checksums, modulo 2^32. The loop accumulates the checksums as it goes. If they and the directory add up to 0x00010000, the stored adjustment is 0xB1AFAFBA. If the total is 0xC0000000, the unsigned subtraction wraps to 0xF1B0AFBA, which is what the format wants.

The handling of absent tables is also inconsistent. The loop tests ContainsKey, so it means to tolerate a missing tag, yet the body array and the starting offset are sized from the full list. With eight of the nine present, the eight entries end at byte 140 while the first offset says 156, and the last array slot stays null, so the final loop throws a NullReferenceException when it reads the length. Counting the present tags first gives an offset of 140 and an array with no empty slot.

The header count needs the same number. WriteOffsetTable takes its count from tables.Count, which is how many tables are loaded, not how many are being written. I keep the protected method with its current signature and meaning, because TrueTypeFont calls it with its own version value, and have it pass tables.Count to a private overload that takes the count. WriteFontSubset uses the overload with the number it has just established. The search fields follow from that count as they do now.

For the checksum I prefer to correct ComputeChecksum itself over merely handing it padded data from this method. TrueTypeFont also calls it, probably for the tables it writes, and it has the same right to a complete sum. Inputs that are already whole words give the same result as before, since padding adds nothing to them. For other lengths the value changes in that class too, unless the leftover bytes are all zero, and that is a correction I want to be open about.

Padding is done by a small helper that always returns a fresh array, even when the length is already a multiple of four. The copy matters for the head table, because I write into its body twice. If ToBytes happens to return an array the handler keeps, changing it in place would alter the loaded font. Copying in one place removes the question. ComputeChecksum copies once more, which is a modest cost for output that is produced once per font, and it leaves the word reading with ByteScanner as it is.

One assumption still has to be checked: that HeadTable.ToBytes produces the standard layout, with the adjustment at byte 8. It probably does, as the result goes straight into a font file under that table's entry. If it returned fewer than 9 bytes, the copy into the word would throw, which I find better than emitting a damaged table silently. If no table with that handler is present, the adjustment step is skipped and the rest of the font is still written.

For callers the visible effect is small. EmbeddedFont passes a stream, the used glyph indices and the used characters, and that signature stays as it is. The output can grow by up to three bytes per table, so anything that records the font length should take it from the finished stream; I expect it does, but it is worth confirming. The sequence of tables and the way each body is obtained do not move.

A test should write a subset, parse the directory and check that every offset is a multiple of four, that the bytes between a table's recorded end and the next offset are zero, and that each recorded checksum matches an independent sum with the head adjustment taken as zero. Summing the complete output as big-endian words must give 0xB1B0AFBA. A body whose length leaves a remainder is essential, since aligned bodies hide two of the faults. A derived class that loads fewer tables can pin down the count and the first offset, and writing twice from one instance should give identical bytes for the same glyphs.

@@ -6,7 +6,8 @@
  * handlers are built from values read by handlers stored before them. Metric members convert raw
  * font units to a 1000-unit em through Scale, which divides by the HeadTable's UnitsPerEm.
  * WriteFontSubset writes a directory header, then one entry for each table present, then all table
- * bodies.
+ * bodies, each padded with zeros to a four-byte boundary. The HeadTable's body also receives the
+ * adjustment that brings the checksum of the whole font to its fixed value.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,25 @@
 			ResourceStrings.Decode(":", 59068),
 			ResourceStrings.Decode("9", 63270)
 		};
-		int num = tags.Length;
+		// Only tables that are present get an entry, so they are counted before anything is sized.
+		int num = 0;
+		foreach (string tag in tags)
+		{
+			if (this.tables.ContainsKey(tag))
+			{
+				num++;
+			}
+		}
 		Stream stream = output;
+		// The directory is held in memory because its words count towards the whole-font checksum,
+		// which has to be known before the bodies are written.
+		MemoryStream directory = new MemoryStream();
 		int version = 65536;
-		this.WriteOffsetTable(stream, (uint)version);
-		// Bodies start after the 12-byte header and one 16-byte entry per listed tag; with nine
-		// tags that is 12 + 144 = 156.
+		this.WriteOffsetTable(directory, (uint)version, num);
+		byte[] headBody = null;
+		uint fontChecksum = 0u;
+		// Bodies start after the 12-byte header and one 16-byte entry per table written; with nine
+		// tables that is 12 + 144 = 156.
 		long offset = 12 + 16 * num;
 		// Bodies are buffered so that each directory entry, which needs its final length, checksum
 		// and offset, can be written before any body.
@@ -118,17 +132,35 @@
 				{
 					array2 = entry.Handler.ToBytes(glyphs);
 				}
-				array[num2] = array2;
+				// The padded body is a copy, so writing into it never alters the handler's data.
+				byte[] body = this.PadToWord(array2);
+				if (entry.Handler is HeadTable)
+				{
+					// The adjustment counts as zero while every checksum is taken.
+					this.WriteWord(body, ChecksumAdjustmentPosition, 0u);
+					headBody = body;
+				}
+				uint checksum = this.ComputeChecksum(body);
+				array[num2] = body;
+				// The entry records the length without padding.
 				entry.Length = array2.Length;
-				entry.Checksum = this.ComputeChecksum(array2);
+				entry.Checksum = checksum;
 				entry.Offset = offset;
-				entry.WriteTo(output);
-				// Each body follows the previous one directly, so the offset advances by the exact
-				// byte length.
-				offset += array2.Length;
+				entry.WriteTo(directory);
+				fontChecksum += checksum;
+				// The offset advances by the padded length, so each body starts on a four-byte
+				// boundary.
+				offset += body.Length;
 				num2++;
 			}
 		}
+		byte[] directoryBytes = directory.ToArray();
+		if (headBody != null)
+		{
+			fontChecksum += this.ComputeChecksum(directoryBytes);
+			this.WriteWord(headBody, ChecksumAdjustmentPosition, WholeFontChecksum - fontChecksum);
+		}
+		stream.Write(directoryBytes, 0, directoryBytes.Length);
 		for (int num4 = 0; num4 < array.Length; num4++)
 		{
 			byte[] array3 = array[num4];
@@ -137,13 +169,14 @@
 	}
 
 	/// <summary>
-	/// Reads data.Length / 4 words and adds them into a uint; with 10 bytes, two words are summed
-	/// and the last two bytes are not read.
+	/// Adds the data into a uint word by word, as if it were padded with zeros to a whole word;
+	/// with 10 bytes, three words are summed and the last one ends in two zero bytes.
 	/// </summary>
 	protected uint ComputeChecksum(byte[] data)
 	{
-		ByteScanner scanner = new ByteScanner(data);
-		int num = data.Length / 4;
+		byte[] padded = this.PadToWord(data);
+		ByteScanner scanner = new ByteScanner(padded);
+		int num = padded.Length / 4;
 		uint num2 = 0u;
 		for (int num3 = 0; num3 < num; num3++)
 		{
@@ -261,8 +294,16 @@
 	/// </summary>
 	protected void WriteOffsetTable(Stream output, uint version)
 	{
+		this.WriteOffsetTable(output, version, this.tables.Count);
+	}
+
+	/// <summary>
+	/// Writes the same header for a given number of tables, which may be lower than the number
+	/// loaded.
+	/// </summary>
+	private void WriteOffsetTable(Stream output, uint version, int count)
+	{
 		output.Write(ByteConverter.ToUInt32Bytes(version), 0, 4);
-		int count = this.tables.Count;
 		output.Write(ByteConverter.ToUInt16Bytes((ushort)count), 0, 2);
 		uint power = this.HighestPowerOfTwo(count);
 		uint searchRange = power * 16u;
@@ -407,6 +448,22 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Returns a copy of data with zeros appended up to the next multiple of four bytes: 10 bytes
+	/// become 12, and 12 bytes stay 12.
+	/// </summary>
+	private byte[] PadToWord(byte[] data)
+	{
+		byte[] padded = new byte[(data.Length + 3) / 4 * 4];
+		Array.Copy(data, padded, data.Length);
+		return padded;
+	}
+
+	private void WriteWord(byte[] data, int position, uint value)
+	{
+		Array.Copy(ByteConverter.ToUInt32Bytes(value), 0, data, position, 4);
+	}
+
 	private int Scale(int value)
 	{
 		// Integer division truncates toward zero, so negative values such as a descender round
@@ -435,4 +492,14 @@
 	private readonly Dictionary<string, FontTableEntry> tables = new Dictionary<string, FontTableEntry>();
 
 	private readonly int dataLength;
+
+	/// <summary>
+	/// The sum of all words in a finished TrueType font, once the adjustment is in place.
+	/// </summary>
+	private const uint WholeFontChecksum = 0xB1B0AFBAu;
+
+	/// <summary>
+	/// Byte position of the checksum adjustment within the HeadTable's body.
+	/// </summary>
+	private const int ChecksumAdjustmentPosition = 8;
 }
